A store front badge's title colour, background colour and model are fixed in the inspector, so dressing a category up for a holiday means changing the content by hand before the period and changing it back afterwards. Let a catalogue content carry a second look for a range of days that returns every year, including ranges that run over the new year. During those days the badge should get the seasonal colours and, if one is set, the seasonal model; otherwise the usual look applies. Contents with no season must look as they do now. The title text is not part of this.

Today the look of a badge is one set of values. TitleColor returns titleColor, BadgeColor returns badgeColor and StoreFrontObject returns storeFrontObject, all with no condition. Whatever the designer puts in the inspector is what the badge gets on every day of the year, so a holiday look can only exist as a manual change that somebody has to remember to undo.

The need sits in this class because it is the source of those values. CatalogueStoreFrontSet passes on TitleColor and BadgeColor whenever it has a content, and the badge checks StoreFrontObject for null before it takes StoreFrontChild. If the existing properties answer according to the date, those readers pick up the seasonal look without learning anything about seasons. A separate set of seasonal properties would push the same choice into each of them.

I group the seasonal values in one serializable nested type: a first day, a last day, two colours and a model. The alternative is five loose fields beside badgeColor and storeFrontObject, but then the inspector mixes two looks in one flat list and it is easy to fill in the wrong colour. One foldout named after the season keeps them apart, and the date test lives with the dates it reads.

The two days are written as month times 100 plus day, so 1201 is the first of December and 106 is the sixth of January. That makes a day of the year a single number that orders correctly, and the current date becomes comparable with one multiplication. A full date with a year would need fresh values every twelve months, which is the chore this is meant to remove.

Both days default to 0, and that doubles as the off state. The smallest number a real date can produce is 101, so a range from 0 to 0 contains no day at all. I therefore need no extra enabled flag that could disagree with the dates. Contents saved without a season should keep these defaults when they load, and so keep their usual colours and model.

A range that crosses the new year has a first day larger than its last day, and a plain between test would never match it. When first is at most last, the day has to satisfy both bounds; otherwise satisfying either one is enough. Both ends are inclusive, because a designer who writes 106 means that the sixth still counts.

Take a content whose badgeColor is white, with a seasonal red badge from 1201 to 106. On 24 December the day is 1224, which is at least 1201, so BadgeColor gives red where the present line gives white. On 6 January the day is 106 and it is still red. On 7 January it is 107, which is neither at least 1201 nor at most 106, and the answer is white again.

A range inside one year takes the other branch. With 1020 to 1031, 20 October gives 1020 and matches, 31 October gives 1031 and matches, and 1 November gives 1101 and does not. At present all three dates return the same colour, since no date is consulted anywhere in these properties.

The model needs a gentler rule than the colours. A designer may well want only a recolour, so an empty seasonal model means that the usual storeFrontObject stays. Without that fallback, StoreFrontObject would turn null for the season and the badge would skip the child object altogether. Colours have no empty value to test for, so once a season is set both of its colours apply, and they start out white.

StoreFrontChild is the part that would go wrong silently. It makes its copy only while storeFrontChild is null, so a game left running past midnight into the season would give new colours with the old model for as long as that copy lives. I keep the model the copy was made from next to the copy, and compare it with the current StoreFrontObject on each read.

When the two differ, the old copy is destroyed and a new one is made. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both models could be drawn together for a frame. Keeping one copy per look is the other option, but then an unused model would linger under a badge, and the property promises a single copy.

There is a corner where the usual model is empty and only the season has one. After the season StoreFrontObject is null again, and StoreFrontChild, if read, drops the seasonal copy and returns null rather than handing out a stale one. The badge does not ask for the child in that state, so whether it clears the earlier child itself when it refreshes still has to be checked. Nothing here forces a refresh either: a badge already on screen probably keeps its look until it next reads these properties.

The date comes from the device's local clock, which suits a decoration: the season starts at the player's own midnight, and a wrong clock costs nothing but a wrong colour. I write System.DateTime in full, since importing the System namespace would make the bare Object in Object.Instantiate ambiguous with the one from UnityEngine. The date test takes the date as an argument, so only one small private property reads the clock.

That argument also makes the rule easy to pin down. Tests should cover both inclusive ends, the day just outside each end, a range over the new year, and the 0 to 0 default on 1 January and 31 December. For the model, a test should check that an empty seasonal model leaves StoreFrontObject as it is, and that two reads of StoreFrontChild under the same look return the same copy.

@@ -23,6 +23,69 @@
 	#region Nested Types
 
 	/// <summary>
+	/// The look a store front badge takes for a range of days every year, in place of the
+	/// content's usual one. Days are written as month * 100 + day, so 1201 is December 1; the
+	/// range includes both days and may run over the new year. Left at 0, there is no season.
+	/// </summary>
+	[System.Serializable]
+	public class SeasonalLook
+	{
+		[SerializeField]
+		private int firstDay = 0;
+
+		[SerializeField]
+		private int lastDay = 0;
+
+		[SerializeField]
+		private Color titleColor = Color.white;
+
+		[SerializeField]
+		private Color badgeColor = Color.white;
+
+		/// <summary>
+		/// The model for the season; none keeps the usual model.
+		/// </summary>
+		[SerializeField]
+		private GameObject storeFrontObject = null;
+
+		public Color TitleColor
+		{
+			get
+			{
+				return titleColor;
+			}
+		}
+
+		public Color BadgeColor
+		{
+			get
+			{
+				return badgeColor;
+			}
+		}
+
+		public GameObject StoreFrontObject
+		{
+			get
+			{
+				return storeFrontObject;
+			}
+		}
+
+		public bool IsActive(System.DateTime date)
+		{
+			int day = date.Month * 100 + date.Day;
+
+			if (firstDay <= lastDay)
+			{
+				return day >= firstDay && day <= lastDay;
+			}
+
+			return day >= firstDay || day <= lastDay;
+		}
+	}
+
+	/// <summary>
 	/// The sets of a store front page and the set opened from it, if any.
 	/// </summary>
 	[System.Serializable]
@@ -82,12 +145,15 @@
 	private Color badgeColor = Color.white;
 
 	/// <summary>
-	/// The model a store front badge shows for this content.
+	/// The model a store front badge shows for this content, unless its season has one of its own.
 	/// </summary>
 	[SerializeField]
 	private GameObject storeFrontObject = null;
 
 	[SerializeField]
+	private SeasonalLook seasonalLook = new SeasonalLook();
+
+	[SerializeField]
 	private StoreFrontPage storeFront = new StoreFrontPage();
 
 	#endregion
@@ -95,6 +161,7 @@
 	#region Variables
 
 	private Transform storeFrontChild;
+	private GameObject storeFrontChildModel;
 	private CatalogueCategory linkedCategory;
 
 	#endregion
@@ -125,11 +192,19 @@
 		}
 	}
 
+	private bool IsInSeason
+	{
+		get
+		{
+			return seasonalLook.IsActive(System.DateTime.Now);
+		}
+	}
+
 	public Color TitleColor
 	{
 		get
 		{
-			return titleColor;
+			return IsInSeason ? seasonalLook.TitleColor : titleColor;
 		}
 	}
 
@@ -137,7 +212,7 @@
 	{
 		get
 		{
-			return badgeColor;
+			return IsInSeason ? seasonalLook.BadgeColor : badgeColor;
 		}
 	}
 
@@ -161,21 +236,32 @@
 	{
 		get
 		{
-			return storeFrontObject;
+			return (IsInSeason && seasonalLook.StoreFrontObject != null) ? seasonalLook.StoreFrontObject : storeFrontObject;
 		}
 	}
 
 	/// <summary>
 	/// One copy of StoreFrontObject, made on first use, that a store front badge parents under
-	/// itself.
+	/// itself. When a season starts or ends and changes the model, the next use replaces the copy.
 	/// </summary>
 	public Transform StoreFrontChild
 	{
 		get
 		{
-			if (storeFrontChild == null && storeFrontObject != null)
-			{
-				storeFrontChild = ((GameObject)Object.Instantiate(storeFrontObject)).transform;
+			GameObject model = StoreFrontObject;
+
+			if (storeFrontChild != null && storeFrontChildModel != model)
+			{
+				// Destroy waits for the end of the frame, so hide the old copy until then.
+				storeFrontChild.gameObject.SetActive(false);
+				Object.Destroy(storeFrontChild.gameObject);
+				storeFrontChild = null;
+			}
+
+			if (storeFrontChild == null && model != null)
+			{
+				storeFrontChild = ((GameObject)Object.Instantiate(model)).transform;
+				storeFrontChildModel = model;
 			}
 
 			return storeFrontChild;
